The debug dungeon can only ever hold a single enemy, always at the corner cell (1,1), and always at rank 10. That makes it hard to test anything that involves several enemies at once, such as crowding, or enemies of different strength. It should be possible to set how many enemies the debug map gets and what rank they have. The defaults must keep today's result of one rank-10 enemy at (1,1). Enemies should fill distinct floor cells, never be placed on the player's start cell, and stop quietly when the floor runs out.

Today `GenerateObjects` builds one `ActorSpec` from `EnemyPrefab`, sets `Rand` to the generator's random and `Rank` to a literal 10, and places it at `new MapCoord(1, 1)`. If the prefab is null it places nothing and still returns true. The floor laid by `doGenerateBackground` covers every cell strictly inside a one-cell border, so x and y each run from 1 to `Width - 2` and `Height - 2`. The start coordinate comes from `postProcessStartCoord`, which returns `(map.Width / 2, map.Height / 2)`. A caller that wants more enemies, or stronger or weaker ones, has no way to ask. The best it can do is call `CreateActorAtCoord` itself after generation, and the map tests already do something like that by hand.

I want two public fields next to `EnemyPrefab`: `EnemyCount`, defaulting to 1, and `EnemyRank`, defaulting to 10. Both are plain serialized fields, just like `Width` and `Height`. Code that sets `generator.EnemyPrefab` or the size keeps compiling and keeps getting the same map.

I also need a placement rule. The floor is a rectangle of `(Width - 2) x (Height - 2)` cells, so the i-th floor cell in row-major order is `x = 1 + i % floorWidth`, `y = 1 + i / floorWidth`. Walking i upward from 0 gives (1,1) first, which is exactly where the single enemy lands today. It then continues along the first row and wraps onto later rows. The walk is deterministic and needs no lookups into the map. It can never pick the same cell twice, and it never steps outside the floor.

A random scatter using the `random` argument is the other option the code suggests. I prefer the ordered walk. A debug map is most useful when its layout is predictable, and tests can then name the exact cells. A scatter would also need collision handling and would shift every time the random sequence changed.

The start cell is the one real hazard. For large counts the walk eventually reaches `(Width / 2, Height / 2)`, and an enemy placed there would sit on top of the player. I skip that cell. To keep the skip in step with `postProcessStartCoord`, both will use two small helpers, `startX` and `startY`, so the formula exists in one place. The start coordinate returned by `postProcessStartCoord` is unchanged: still `map.Width / 2, map.Height / 2`.

On a 10x10 map the floor is 8x8, 64 cells. The start (5,5) sits at index (5-1)*8 + (5-1) = 36. With the default `EnemyCount` of 1, the walk places one enemy at (1,1) with rank 10, which matches the present lines exactly. With `EnemyCount = 3` the enemies go to (1,1), (2,1) and (3,1). With `EnemyCount = 40`, indices 0 to 35 give 36 enemies. Index 36 is the start and is skipped. Indices 37 to 40 give the last four, the final one at x = 1 + 40 % 8 = 1, y = 1 + 40 / 8 = 6, so (1,6). The most a 10x10 map can take is 63; any larger count simply stops when the floor is exhausted.

Edge cases need care. If `Width` or `Height` is below 3, `floorWidth` or `floorHeight` is zero or negative. I compute a cell count of zero in that case, so the loop never runs and the modulo never sees a zero divisor. On such a map nothing is placed. Today the enemy would be put at (1,1), which is not a floor cell there anyway. A 3x3 map is the one case where the default result differs. Its only floor cell is (1,1), and that is also the start, (3/2, 3/2). Today the enemy is placed on the player's start; with the skip nothing is placed. I consider that a correction rather than a regression, but it is a difference worth stating. A zero or negative `EnemyCount` places nothing, because the loop condition `placed < EnemyCount` is false from the start. The null-prefab path stays as it is: nothing is placed and the method returns true.

Each enemy gets its own `ActorSpec`. A spec might keep per-actor state after creation, and this is probably safer than reusing one object. It costs nothing that matters on a debug map. The call to `CreateActorAtCoord` keeps the same three-argument form and `MapBase.CreateActorFlags.None` as now, and its result is still ignored. The return value stays true in every branch.

The comment in `GenerateObjects` that names (1,1) as the corner cell has to become a description of the walk. The new fields need doc comments in the file's style. The comment above the start coordinate stays true and keeps its (5,5) example. Nothing else in the file needs to change. `CandleabraPrefab`, `ChestPrefab` and `StaffPrefab` are left alone, since placing them is a separate question.

A test should pin down several things. On a 10x10 map with `EnemyCount` left alone, exactly one enemy stands at (1,1) with rank 10. With `EnemyCount = 3` and `EnemyRank = 2`, enemies stand at (1,1), (2,1) and (3,1), all with rank 2. With a count of 64 on a 10x10 map, 63 enemies appear and (5,5) stays empty. A 2x2 map with a prefab set should generate without throwing.

@@ -11,6 +11,17 @@
     /// Actor to don for 'enemy'
     /// </summary>
     public Actor EnemyPrefab;
+
+    /// <summary>
+    /// Number of enemies to place. They fill floor cells row by row from the corner (1,1),
+    /// skip the start cell, and stop early when the floor runs out.
+    /// </summary>
+    public int EnemyCount = 1;
+
+    /// <summary>
+    /// Rank given to each placed enemy.
+    /// </summary>
+    public int EnemyRank = 10;
 
     /// <summary>
     /// Prefab for 'candelabra'
@@ -65,7 +76,23 @@
     {
         // Integer division gives (5,5) on a 10x10 map. This is a floor cell whenever the width and
         // height are at least 3.
-        return new MapCoord(map.Width / 2, map.Height / 2);
+        return new MapCoord(startX(map), startY(map));
+    }
+
+    /// <summary>
+    /// X coordinate of the start cell.
+    /// </summary>
+    private static int startX(Map map)
+    {
+        return map.Width / 2;
+    }
+
+    /// <summary>
+    /// Y coordinate of the start cell.
+    /// </summary>
+    private static int startY(Map map)
+    {
+        return map.Height / 2;
     }
 
     /// <summary>
@@ -79,13 +106,28 @@
     {
         if (EnemyPrefab != null)
         {
-            ActorSpec spec = new ActorSpec(EnemyPrefab);
-            spec.Rand = random;
-            spec.Rank = 10;
+            int floorWidth = map.Width - 2;
+            int floorHeight = map.Height - 2;
+            int cellCount = floorWidth > 0 && floorHeight > 0 ? floorWidth * floorHeight : 0;
+            int placed = 0;
 
-            // (1,1) is the corner floor cell. With no prefab set, no enemy is placed and the
-            // method still succeeds.
-            map.CreateActorAtCoord(spec, new MapCoord(1, 1), MapBase.CreateActorFlags.None);
+            // Walk the floor row by row from the corner cell (1,1), skipping the start cell so no
+            // enemy sits on the player. With the default count of one, the enemy lands at (1,1)
+            // on any map larger than 3x3. With no prefab set, no enemy is placed and the method
+            // still succeeds.
+            for (int i = 0; i < cellCount && placed < EnemyCount; i++)
+            {
+                int x = 1 + i % floorWidth;
+                int y = 1 + i / floorWidth;
+                if (x == startX(map) && y == startY(map))
+                    continue;
+
+                ActorSpec spec = new ActorSpec(EnemyPrefab);
+                spec.Rand = random;
+                spec.Rank = EnemyRank;
+                map.CreateActorAtCoord(spec, new MapCoord(x, y), MapBase.CreateActorFlags.None);
+                placed++;
+            }
         }
         return true;
     }
